The battle and change-team buttons at the top of the army view can only pop up a fixed tip message. The screen that owns the view has no way to make them do anything, although the army data on display is already at hand when they are wired.

Let the owner optionally supply, when it creates the top section, what each button does on click, and hand that action the army data from the latest update. The two choices are independent. A button with nothing supplied keeps its present tip, and existing creation calls keep working unchanged.

SetBtnEvents wires the two buttons with anonymous callbacks, and each callback does one thing: it calls UIMsgTips.Show with a literal. The fight button says "battle in commom fight" and the change-team button says "change team in commom fight". The method receives viewData, but its own comment admits the parameter is not read. So the section knows which army it is showing and still has nothing useful to do with a click.

The cause is that newInstance accepts only a Transform. Nothing lets an owner say what a click should mean, so any screen wanting a real battle start has to alter this class or reach past it to the button widgets. Starting a fight or opening a team picker is probably the job of whoever owns the screen. What this class can contribute is the click itself and the data that goes with it.

I want the actions to arrive at creation. UIArmyViewAssemblePool builds the section with UIArmyTop.newInstance(tranform) and keeps the result in armyTop. The class implements IUIArmyTop, and that variable is probably typed as the interface, so public setters on the concrete class would be awkward to reach from there, while widening the interface would pull in another file. A second newInstance that takes the Transform plus two actions avoids both problems. The one-argument form stays and passes null for each action, so the existing call compiles as before and gets the same behaviour.

Each action takes the UIArmyInfoViewData. A parameterless action would be simpler, but then the owner would have to keep its own copy of what is on screen and keep it in step. Update already hands viewData to SetBtnEvents and rebinds the buttons every time, so capturing that argument in the callback gives the action the data of that same Update. I considered a field holding the latest viewData, but it would only duplicate what the rebinding already provides. I write the type as System.Action in full, which avoids a new using directive for one type name.

With two buttons and an identical choice in each, writing the null check twice would invite the copies to drift apart. A small private helper that takes the button, the action, the data and the default tip keeps the rule in one place, and SetBtnEvents becomes two lines that differ only in their arguments. The SetButtonEventDelegate call keeps its shape, including the trailing true, whose exact meaning I leave alone; it probably clears the earlier handler, which is what binding again on every Update needs.

Take an owner that supplies a battle action and null for changing teams, then calls Update with some view data A. Under the present lines that owner cannot even be expressed, and a click on the fight button shows "battle in commom fight". Under the new lines the same click calls the owner's action with A and shows no tip, while the change-team button still shows "change team in commom fight". After a further Update with B, a fight click passes B. With the one-argument newInstance both actions are null, and both buttons show exactly the tips they show today.

Some edges are worth settling. The supplied action replaces the tip; it does not run alongside it, because a tip popping up over a real battle start would be noise. Null is the documented way to say "keep the default", separately for each button. The callback holds a reference to the view data, not a copy, so if the owner modifies that object between Update and the click, the action sees the modified state. An exception thrown by an action is not caught here; it leaves the click callback like any other. Nothing changes before the first Update either, since this class binds the buttons only from there.

Three comments need attention. The one in SetBtnEvents saying that both handlers only show a fixed tip and that viewData is not read becomes false, so it has to be replaced. The header should mention that the owner can decide what the buttons do. The remark in Update about setting the handlers again gains its reason: that is what ties a click to the data shown last. The tip texts stay as they are, spelling included, because correcting them is a separate matter.

A test should pin the default first: a section made from the Transform alone shows each button's own tip. Next, with both actions supplied, each click should reach its own action and not the other's, which guards against swapped arguments, and no tip should appear. A case with only one action supplied covers the independence of the two. Finally, two Updates with different view data followed by one click should call the action once, with the second object; that case also confirms the assumption that rebinding replaces the earlier handler.

@@ -1,7 +1,8 @@
 /*
  * Top section of the army view: player name, server, level, guild name and team fighting value,
  * plus battle and change-team buttons. init caches every widget by path once. Update copies the
- * current ArmyInfoSimple into the labels and then binds both buttons again.
+ * current ArmyInfoSimple into the labels and then binds both buttons again. The owner of the view
+ * may supply an action for each button; a button without one shows a tip message.
  */
 using GameFramework;
 using UnityEngine;
@@ -17,12 +18,29 @@
     private UIButton changeTeambtn;
     private Transform root;
 
+    // Click actions supplied by the owner of the view; null keeps the tip message.
+    private System.Action<UIArmyInfoViewData> fightAction;
+    private System.Action<UIArmyInfoViewData> changeTeamAction;
+
     public UIArmyTop() {
 
     }
 
     public static UIArmyTop newInstance(Transform transform) {
+        return newInstance(transform, null, null);
+    }
+
+    /// <summary>
+    /// Each action runs when its button is clicked and receives the viewData of the latest Update.
+    /// Pass null for a button that should keep showing its tip message.
+    /// </summary>
+    public static UIArmyTop newInstance(Transform transform,
+        System.Action<UIArmyInfoViewData> fightAction,
+        System.Action<UIArmyInfoViewData> changeTeamAction) {
+
         UIArmyTop uiArmyTop = new UIArmyTop();
+        uiArmyTop.fightAction = fightAction;
+        uiArmyTop.changeTeamAction = changeTeamAction;
         uiArmyTop.init(transform);
         return uiArmyTop;
     }
@@ -58,22 +76,30 @@
         groupName.text = armyInfoSimple.GroupName;
         fightingLabel.text = armyInfoSimple.TeamFighting.ToString();
 
-        // The button handlers are set again on every Update, after the labels are filled.
+        // The button handlers are set again on every Update, after the labels are filled, so that a
+        // click hands over the viewData shown last.
         SetBtnEvents(viewData);
     }
 
 
     private void SetBtnEvents(UIArmyInfoViewData viewData) {
 
-        // Both handlers only show a fixed tip message; viewData is passed to SetBtnEvents but not
-        // read.
-        UIUtility.SetButtonEventDelegate(fightBtn, new EventDelegate.Callback(delegate {
-            UIMsgTips.Show("battle in commom fight");
-        }), true);
+        BindButton(fightBtn, fightAction, viewData, "battle in commom fight");
+        BindButton(changeTeambtn, changeTeamAction, viewData, "change team in commom fight");
+    }
 
+    /// <summary>
+    /// A click runs the action with viewData, or shows defaultTip when action is null.
+    /// </summary>
+    private static void BindButton(UIButton button, System.Action<UIArmyInfoViewData> action,
+        UIArmyInfoViewData viewData, string defaultTip) {
 
-        UIUtility.SetButtonEventDelegate(changeTeambtn, new EventDelegate.Callback(delegate {
-            UIMsgTips.Show("change team in commom fight");
+        UIUtility.SetButtonEventDelegate(button, new EventDelegate.Callback(delegate {
+            if (action != null) {
+                action(viewData);
+            } else {
+                UIMsgTips.Show(defaultTip);
+            }
         }), true);
 
     }
